A hardware identifier with nothing but dots or whitespace before its first dot, such as `.5`, can be created, but asking for its primary identifier or comparing primaries with it fails with an argument error. It also reports that it is not primary, although it has no usable primary.

Every identifier that can be created should have a primary. Leading dots should count as part of the primary: `.5` is itself primary, and `.5.3` has primary `.5`. Comparing primaries should then give a plain yes or no. Identifiers such as `AB12.3` must behave exactly as they do today.

The class takes the first dot in the text as the end of the primary identifier. `IsPrimary` is true only when `IndexOf('.')` returns -1, and `GetPrimary` cuts the text at that same index with `Substring(0, index )`. This works whenever something meaningful stands before the dot. Nothing makes sure that it does.

The result of the cut goes straight back into the public constructor, whose first statement is `Parameter.RequiresNotNullOrWhiteSpace(hardwareId)`. Judging by its name, that guard rejects a blank string with an argument exception. So the constructor accepts `.5`, because the whole text is not blank, and then the object fails when it is asked for its own primary. The fault is in how the separator is chosen, not in the guard, which is right to refuse a blank identifier.

With `.5` under the present lines, the index is 0, `IsPrimary` is false, the substring is empty and `GetPrimary` throws. With `AB12.3` the index is 4 and the primary is `AB12`. A single space followed by `.5` fails in the same way as `.5`, because the text before the dot is only whitespace. A lone `.` can also be created and also has no obtainable primary.

`IsPrimaryIdEqual` suffers most, since it calls `GetPrimary` on both sides. One odd identifier on either side turns a yes-or-no question into an exception. Such values can get this far: the code that reads firmware information splits a colon-separated string, drops empty entries, trims the rest and wraps each one in a `HardwareId`. An entry with a leading dot passes all of that. A comparison against a whole list would then probably stop at that entry instead of moving on to the next.

The rule I settle on is that the separator is the first dot that has at least one character ahead of it that is neither a dot nor whitespace. Anything before that character belongs to the primary. This makes the text before a separator non-blank by construction, so the constructor guard can never trip on a value that `GetPrimary` derives. I put the search in one private method, `FindSeparatorIndex`, and let both `IsPrimary` and `GetPrimary` use it, because the two have to agree on where the primary ends.

I considered three other ways. Refusing such text in the constructor would be stricter, but it would make reading a firmware description fail where it succeeds today, which is worse than the present fault. Returning null from `GetPrimary` only moves the failure, since `IsPrimaryIdEqual` reads a field of the result at once. Special-casing index 0 to return the whole text would cover `.5`, but `.5.3` would then be its own primary and would not match `.5`, and the case with whitespace before the dot would still throw.

Under the new lines, `.5` skips the dot, starts searching at index 1, finds nothing and gets -1. `IsPrimary` becomes true and `GetPrimary` gives an equal identifier. For `.5.3` the search starts at 1 and finds the dot at index 2, so `IsPrimary` stays false and the primary is `.5`. For `AB12.3` the search starts at 0 and finds index 4, exactly as before. Any identifier whose first character is neither a dot nor whitespace starts its search at 0, so ordinary input cannot change.

The text made only of dots needs a closer look, because there the loop runs to the end and the search starts at the length of the string. `IndexOf` with a character allows a start index equal to the length and returns -1, so no extra branch is needed, but I say so in a comment because it looks like an off-by-one error. Skipping whitespace uses `char.IsWhiteSpace`, which is the same notion of blank that the framework's own blank-string check uses. I leave whitespace around the dot alone otherwise: the primary of `AB12 .3` keeps its trailing space, since trimming would alter results that work today.

One visible change beyond the vanished exception is `IsPrimary` for identifiers like `.5`, which goes from false to true. That follows from the rule and keeps the class coherent: whatever `GetPrimary` returns is now always primary itself, and an identifier without a separator is its own primary. The stored text is untouched, so comparing whole identifiers and printing them are not affected. The opening comment says that the text before the first dot is the primary identifier, which would no longer be true, so it has to be reworded, along with the comments in `GetPrimary` and `IsPrimaryIdEqual`.

Tests should pin down `.5`, `.5.3`, a lone `.`, and a space followed by `.5`, each checking `IsPrimary` and the text of `GetPrimary`. For the comparison, `.5` should match `.5.3` in both directions and should match neither `.7` nor `5`. Alongside these, `AB12`, `AB12.3` and `AB12.` should keep their present answers, with `AB12.1` and `ab12.2` still matching. A final useful check is that the primary of any of these inputs reports `IsPrimary` as true.

@@ -1,6 +1,8 @@
 /*
- * Wraps a device hardware identifier and always holds it in upper case. The text before the first
- * dot is the primary identifier, and anything after the dot marks a secondary one. Equality,
+ * Wraps a device hardware identifier and always holds it in upper case. The separator is the first
+ * dot that has at least one character ahead of it that is neither a dot nor whitespace. The text
+ * before the separator is the primary identifier, and anything after it marks a secondary one. An
+ * identifier without a separator is its own primary, so a primary is never blank. Equality,
  * hashing and primary matching all use this normalized string.
  */
 using System;
@@ -18,7 +20,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HardwareId"/> class.
         /// </summary>
-        /// <param name="hardwareId">The device hardware identifier.</param>
+        /// <param name="hardwareId">
+        /// The device hardware identifier. Leading dots are allowed and belong to the primary
+        /// identifier.
+        /// </param>
         public HardwareId([NotNull]string hardwareId)
         {
             Parameter.RequiresNotNullOrWhiteSpace(hardwareId);
@@ -35,17 +40,22 @@
             this.hardwareId = hardwareId.ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this identifier has no secondary part. This also holds
+        /// for an identifier such as .5, whose only dot has nothing ahead of it to separate.
+        /// </summary>
         public bool IsPrimary
         {
-            get { return this.hardwareId.IndexOf('.') == -1; }
+            get { return this.FindSeparatorIndex() == -1; }
         }
 
         public HardwareId GetPrimary()
         {
-            int index = this.hardwareId.IndexOf('.');
-            // Builds a new instance from the text before the first dot, so AB12.3 gives AB12. A
+            int index = this.FindSeparatorIndex();
+            // Builds a new instance from the text before the separator, so AB12.3 gives AB12 and
+            // .5.3 gives .5. That text is never blank, so the constructor always accepts it. A
             // primary identifier yields a new instance with the same text.
-            return new HardwareId(this.IsPrimary ? this.hardwareId : this.hardwareId.Substring(0, index ));
+            return new HardwareId(index == -1 ? this.hardwareId : this.hardwareId.Substring(0, index));
         }
 
         public bool IsPrimaryIdEqual([NotNull]HardwareId otherHardwareId)
@@ -56,7 +66,8 @@
             }
 
             // Compares the two primaries, so AB12.1 and ab12.2 match, because both normalize to
-            // AB12.
+            // AB12. Leading dots take part in the comparison, so .5 matches .5.3, but neither .7
+            // nor 5.
             return this.GetPrimary().hardwareId == otherHardwareId.GetPrimary().hardwareId;
         }
 
@@ -85,5 +96,25 @@
         {
             return this.hardwareId;
         }
+
+        /// <summary>
+        /// Finds the dot that ends the primary identifier.
+        /// </summary>
+        /// <returns>The index of the separator, or -1 if this identifier is a primary one.</returns>
+        private int FindSeparatorIndex()
+        {
+            // Dots and whitespace at the start cannot form a primary identifier on their own, so
+            // the search begins at the first other character.
+            int start = 0;
+            while (start < this.hardwareId.Length
+                && (this.hardwareId[start] == '.' || char.IsWhiteSpace(this.hardwareId[start])))
+            {
+                start++;
+            }
+
+            // For an identifier made of dots alone, start equals the length here. IndexOf accepts
+            // that and returns -1.
+            return this.hardwareId.IndexOf('.', start);
+        }
     }
 }
